Make TraitDisplay safe to play more than once on the same object. Today every TweenTo begins wherever the previous one left the container, so a reused display drifts upwards, and sideways when the duration box is hidden. An earlier call that is still waiting also carries on after a new one starts, and can make the display disappear or be destroyed mid-animation. Each play should begin from the same place, and only the latest call should decide how the display ends; an overtaken call should just finish quietly. A display played once must look as it does now.

TweenTo is written as if a display were played once and then thrown away. Callers do not all treat it that way: the inventory popup keeps its latest trait display, finishes it instantly, gives it another trait and animates it again, and the damage display yields on TweenTo for a wound display that it holds in a field. So I take replaying on one object as a normal use, and look at what a run leaves behind for the next one.

The first leftover is position. The vertical move is a DOLocalMoveY with SetRelative, so it adds _posYOffsetAnim to whatever local Y the container has at that moment. The sideways shift for a hidden duration box likewise adds half of localCorners[3].x to the current local X. Neither is ever taken back in these lines, so every further run stacks its offsets on top of the earlier ones.

Some numbers make it plain. Say the container rests at (0, 0), _posYOffsetAnim is 30, the holder's fourth corner has x 40, and the box is hidden. The first run starts at (20, 0) and ends at (20, 30). Under the present lines the second starts at (40, 30) and ends at (40, 60), and the third ends at (60, 90). With a fixed starting place, all three start at (20, 0) and end at (20, 30).

The second leftover is the older coroutine itself. After its sequence it waits waitDuration, then plays the disappear tween if there is one, then goes on to OnTweenIsCompletelyFinished. Nothing in that tail asks whether another call has begun. Killing the previous tween does not help either: it only releases the WaitForCompletion, and the old coroutine walks straight on into its remaining steps.

Take a sequence that lasts 1 second with a wait of 2. Run one starts at 0 and is in its wait from 1 to 3. Run two starts at 2.5. At 3 the first run wakes, starts the disappear tween on the same game object while the second is still scaling in, and stores that tween in _tween. It then reaches the end handling, which may destroy the object. With the new lines the first run wakes at 3, sees that it is number 1 while the latest is number 2, and stops.

For the position I use _initialPos, which Start already fills from the container, so the intent to remember a resting place is there. Start alone is not a good moment, though. A display can be created and played before its Start has run, in which case Start would record a position that the run has already shifted. Something could also place the container between Start and the first run, and that run must go on starting from where the container really is.

So the first run records the position it finds, and a flag marks that value as final. Start still gives _initialPos an early value, but keeps its hands off once a run has recorded one. Because the first run reads the current position and then applies the same shift, it starts exactly where it starts today. Only the second and later runs behave differently, and those are the ones that drift.

I consider remembering the applied offset and subtracting it before the next run. It needs more state and depends on the last tween having reached its end. Making the move absolute by adding _posYOffsetAnim to _initialPos.y would fix the height but not the shift. Placing the container once, before the relative move is added, covers both and leaves the move itself as it is.

For the overlapping coroutines I use a counter. Each TweenTo takes the next number and compares it with the latest after every wait. StopCoroutine is the obvious alternative, but the coroutine may have been started on another behaviour, as the log entries do by starting it on EffectsLog. Stopping it from here would be unreliable, and a caller yielding on it could be left hanging. With a plain yield break the overtaken call completes normally and its caller moves on.

The check is needed in three places, because a newer run can begin during any of the three waits: the main sequence, the pause and the disappear tween. The last matters most, since it stands directly before the end handling. An overtaken run that is inside its WaitForSeconds still sleeps out that pause before it notices; that is harmless, as it touches nothing while asleep.

The order at the top of the method also deserves care. At present the appear tween is created before the previous tween is killed, and Kill(true) completes the old one. If TweenForType sets its start value on creation, which is probable given the 0f and 1f it receives, completing an old tween on the same object can overwrite that value. Ending the old tween first removes the conflict, and when nothing is playing the order makes no difference.

FinishInstantly keeps its meaning. It completes the current tween, and the coroutine then goes on to its wait and disappear steps, as callers get today. The one new case is a newer run starting before that coroutine wakes up, which is probably what the inventory popup causes when it finishes a display and animates it again at once. The old coroutine then stops, so the comment there has to mention it.

One assumption remains to be checked: that no other code moves the container on purpose between two runs of the same display. If a layout did so, the later run would bring it back to the place of the first. The container is probably an inner object that holds the visuals, and a layout would normally move the display around it, so I accept that.

A test should play one display three times with the duration box hidden and pin the same start and end position for each run. A second should start a new run during the first one's pause, with a disappear type set, and check that the object survives and that the disappear tween plays only once, after the newer run's own wait. A third should call TweenTo before Start and confirm that the next run still returns to the unshifted place. A single run should be compared with its current start and end positions.

@@ -108,7 +108,19 @@
     protected DataTrait _traitData;
 
     protected Tween _tween;
+
+    /// <summary>
+    /// Local position every run starts from. Start gives it an early value, and the first run
+    /// replaces it with the position the container really has at that moment.
+    /// </summary>
     protected Vector3 _initialPos;
+    protected bool _initialPosSetByRun;
+
+    /// <summary>
+    /// Number of the latest TweenTo run. A run that finds another number here after a wait has been
+    /// overtaken, and must leave the object to the newer one.
+    /// </summary>
+    protected int _tweenRun;
 
     [Space(10)]
 	public TraitsDisplayDebug DbgDataTraitsDisplay = new TraitsDisplayDebug();
@@ -132,7 +144,9 @@
 	}
 
 	void Start() {
-        if (_container != null) {
+        // A run started before Start has already recorded the position, and may have moved the
+        // container since.
+        if (_container != null && !_initialPosSetByRun) {
             _initialPos = _container.transform.localPosition;
         }
     }
@@ -232,14 +246,9 @@
 	}
 
 	public IEnumerator TweenTo(float duration = -1, float waitDuration = -1, bool addingTrait = true ) {
-        Tween tweenToPrepend = null;
-        if(_appearAnimType != TweenType.None)
-        {
-            // Created before the previous tween is killed and prepended to the sequence at the
-            // end, so it plays first and pushes the inserted scale and move tweens later by its
-            // own length.
-            tweenToPrepend = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _appearAnimType, true, 0f, 1f, TPSingleton<EffectsLog>.Get()._DLE_AppearDuration);
-        }
+        // From here on this run owns the object, and any earlier run still waiting gives up.
+        _tweenRun++;
+        int run = _tweenRun;
 
 		if(_tween != null && _tween.IsPlaying()) {
 			// Kill(true) completes the running tween first, so an interrupted animation jumps to
@@ -247,6 +256,16 @@
 			_tween.Kill(true);
 		}
 
+        Tween tweenToPrepend = null;
+        if(_appearAnimType != TweenType.None)
+        {
+            // Created after the previous tween is killed, so that completing the old one cannot
+            // overwrite the start values of this one. It is prepended to the sequence at the end,
+            // so it plays first and pushes the inserted scale and move tweens later by its own
+            // length.
+            tweenToPrepend = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _appearAnimType, true, 0f, 1f, TPSingleton<EffectsLog>.Get()._DLE_AppearDuration);
+        }
+
 		// Setting duration and waitDuration to default values
 		if(duration == -1f) {
             duration = _tweenParams.Duration;
@@ -264,15 +283,23 @@
 
         RefreshContent();
 		if(_container != null) {
+			// The first run starts from wherever the container is. Later runs go back there, so
+			// the shift and the move below never pile up on those of an earlier run.
+			if(!_initialPosSetByRun) {
+				_initialPos = _container.transform.localPosition;
+				_initialPosSetByRun = true;
+			}
+
+			Vector3 startPos = _initialPos;
+
 			// Shift the Gameobject to the right a little, when the durration box is hidden
 			if(_durationDisplayHolder && !_durationDisplayHolder.gameObject.activeSelf) {
 				// Moves the container by half the x of the holder's fourth local corner to fill
 				// the space left by the hidden duration box.
-				_container.transform.localPosition = new Vector3(
-					_container.transform.localPosition.x + _durationDisplayHolder.localCorners[3].x / 2,
-					_container.transform.localPosition.y,
-					_container.transform.localPosition.z);
-			}
+				startPos.x += _durationDisplayHolder.localCorners[3].x / 2;
+			}
+
+			_container.transform.localPosition = startPos;
 
 			_container.transform.localScale = Vector3.zero;
 			// Start times and lengths are fractions of duration: with duration 2, _scaleStart 0.1
@@ -281,7 +308,8 @@
 			sequence.Insert(duration * _scaleStart, _container.transform.DOScale(1f, duration * _scaleDuration).SetEase(_easeScale));
 
 			// SetRelative makes the move an offset of _posYOffsetAnim from the current local Y
-			// rather than an absolute target.
+			// rather than an absolute target. The container was just put back at its start
+			// position, so every run ends at the same height.
 			sequence.Insert(duration * _moveStart, _container.transform.DOLocalMoveY(_posYOffsetAnim, duration * _moveDuration).SetRelative().SetEase(_easePos));
 
 			if(_traitDiscoveryLbl != null) {
@@ -299,18 +327,29 @@
         }
 
         // After the sequence finishes, the coroutine waits waitDuration, then plays the optional
-        // disappear tween, then runs the end handling.
+        // disappear tween, then runs the end handling. A newer run can start during each of these
+        // waits, and this one then stops without touching the object again.
         yield return _tween.WaitForCompletion();
+        if (run != _tweenRun) {
+            yield break;
+        }
 
         yield return new WaitForSeconds(waitDuration);
+        if (run != _tweenRun) {
+            yield break;
+        }
 
         if (_disappearAnimType != TweenType.None) {
             _tween = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _disappearAnimType, false, 1f, 0f, TPSingleton<EffectsLog>.Get()._DLE_DisappearDuration);
             if (_tween != null) {
                 yield return _tween.WaitForCompletion();
+                if (run != _tweenRun) {
+                    yield break;
+                }
             }
         }
 
+        // Only the latest run gets here, since the end handling may destroy the object.
         yield return OnTweenIsCompletelyFinished();
 	}
 
@@ -328,7 +367,7 @@
 
 	public void FinishInstantly() {
         // Completing the sequence releases TweenTo's WaitForCompletion, so the coroutine goes on
-        // with its wait and disappear steps.
+        // with its wait and disappear steps, unless a newer run has started before it wakes up.
         _tween.Complete(true);
     }
 
